Importing a dump gets disproportionately slow when an INSERT statement spreads its rows over many lines, because the cost of collecting the statement grows much faster than its size. Collecting an INSERT should take time roughly proportional to its length, so that large data dumps restore in reasonable time. The SQL text sent to the server must stay exactly the same, including for single-line INSERT statements.

In the INSERT case, `Import` collects a statement with `strSql = strSql + textLine + "\r\n"`. Strings are immutable, so every line copies everything collected so far. With 1,000 lines of 100 characters each, line ending included, that comes to about 50 million characters copied for a 100,000-character statement. The same case also does work with no effect: it replaces `") VALUES ("` with the identical text, which scans the line and can build an equal copy. It then calls `Contains(");")` before `Replace(");", ")")`, although `Replace` already leaves a line without a match unchanged.

I want a `StringBuilder` for the INSERT lines, with `strSql` receiving the finished text only when the statement ends. Turning `strSql` itself into a builder is the obvious alternative, but it would touch every other kind of statement as well. Those are probably short compared with table data, so I prefer to keep `strSql` as the string that gets executed and confine the change to the path where the volume is. The builder has to live outside the loop, because a statement spans several iterations.

Take the three lines `INSERT INTO t (a) VALUES`, `(1),` and `(2);`. Today `strSql` is rebuilt at 26, 32 and finally 37 characters, so 95 characters are copied, and the last line becomes `(2)` because of the `");"` replacement. With the builder, the same 37 characters are appended once and copied once by `ToString()`, and the resulting text is identical. For `INSERT INTO t (a) VALUES (1);` on one line, a builder would only add a copy. When `endInsert` is true and the builder is still empty, I therefore assign `textLine + "\r\n"` directly, which gives the same `INSERT INTO t (a) VALUES (1)` plus line ending as now, without the pointless `") VALUES ("` replacement.

The main risk is text left over from an earlier statement. The builder must be emptied where `status` becomes `"INSERT"`, next to the existing reset of `strSql`. That covers both a completed statement and one that was abandoned halfway when another INSERT begins. `endInsert` must still be computed before the replacement, since the replacement removes the `");"` it looks for. A line holding only `)` must keep ending the statement too. The replacement also still affects a `");"` inside a quoted value; I keep that behaviour, because this work should not alter what is executed.

A test should compare the exact statement text for a one-line INSERT, a multi-line INSERT ending in `);`, one ending in a lone `)`, and two consecutive INSERTs where the first is never finished. Executing a statement still goes through `Connection.ConnectSQL()` each time, so a dump made of many small INSERTs will probably gain little. The benefit is for long multi-line statements.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -174,6 +175,10 @@
                 int iCountError = 0;
                 int iCountSuccess = 0;
                 String strSql = "";
+                // Collects the lines of a multi-line INSERT, which can run to thousands of rows.
+                // strSql receives the whole text only when the statement ends, and the next
+                // INSERT clears this buffer.
+                StringBuilder sbInsert = new StringBuilder();
                 String status = "";
                 string textLine;
                 StreamReader strReader = null;
@@ -206,6 +211,7 @@
                     else if (textLine.Contains("INSERT INTO "))
                     {
                         status = "INSERT";
+                        sbInsert.Length = 0;
                         strSql = "";
                     }
                     else if (textLine.Contains("CREATE DEFINER="))//Bat dau store
@@ -229,16 +235,20 @@
                             else
                                 continue;
                         case "INSERT":
-                            if (textLine.Contains(") VALUES ("))
-                                textLine = textLine.Replace(") VALUES (", ") VALUES (");
                             // endInsert is recorded before the trailing ");" is rewritten to ")".
                             // For example, "INSERT INTO t VALUES (1);" becomes "INSERT INTO t
                             // VALUES (1)" with endInsert true, so it runs at once.
                             bool endInsert = textLine.EndsWith(");");
-                            if(textLine.Contains(");"))
-                                textLine = textLine.Replace(");", ")");
-                            strSql = strSql + textLine + "\r\n";
+                            textLine = textLine.Replace(");", ")");
+                            // A statement that starts and ends on one line needs no buffering.
+                            if (endInsert && sbInsert.Length == 0)
+                            {
+                                strSql = textLine + "\r\n";
+                                break;
+                            }
+                            sbInsert.Append(textLine).Append("\r\n");
                             if (textLine == ")" || endInsert){
+                                strSql = sbInsert.ToString();
                                
                                 break;                               
                             }
